The result list view's setup is scattered. Some of it is in the designer block, the view mode is set in the constructor, and the column, row selection and grid lines come from a separate private method with a throwaway width variable. The designer cannot show or edit the column because it sits outside InitializeComponent. ShowResult also wraps all its work in a nested condition and an index loop over a temporary list.

All of the list view's configuration should live in one place, and the filling logic should read plainly. Behaviour must not change: same column, same width, same rows, same appending.

Today the list view in this control is configured in three places. InitializeComponent creates listView1 and sets its dock, location, name, size, tab index and UseCompatibleStateImageBehavior. The constructor calls InitializeComponent, then sets View to Details, then calls CollumnsSetting. That private method adds one column titled "満たされた個別の条件" with a width held in a local `a` of 500, left alignment, and then turns on FullRowSelect and GridLines. Anyone who wants to know how the list looks has to read all three places and put the pieces together.

The comment in the constructor explains the split: the column is added only after the Details view is set, because headers show only in that view. That is true of what is drawn, but not of when columns may be added. A ListView keeps its Columns collection whatever its View is, and switching to Details afterwards shows whatever columns exist. So the ordering the comment defends is not needed, and the split it justifies is the awkward part. Because the column lives outside InitializeComponent, the forms designer never sees it. Someone opening the control in the designer sees a header-less list in the default view, and a column added there could end up beside the one from code.

I want the whole list view definition in the listView1 section of InitializeComponent, written the way the designer itself writes it. That means a ColumnHeader field created at the top of InitializeComponent and handed to Columns.AddRange. FullRowSelect, GridLines and View are set in that same section, in the designer's alphabetical order. The header gets its own section for Text and Width. The constructor then only calls InitializeComponent, CollumnsSetting goes away, and its comment goes with it, since the claim it makes no longer describes anything. The throwaway `a` disappears because the width becomes a plain Width = 500 on the header.

I could keep CollumnsSetting and just move the View assignment into it, so the list is set up in two places instead of three. That still leaves the column invisible to the designer and keeps a misspelled private helper whose only job is what InitializeComponent already does for every other property. Another option is to build the header in the constructor with an explicit ColumnHeader object. That is no better than today. Putting it in InitializeComponent is the only choice that yields a single place and a designer-editable column.

Equivalence matters here. Columns.Add(text, width, HorizontalAlignment.Left) builds a ColumnHeader with that Text, that Width and TextAlign Left. A new ColumnHeader already has TextAlign Left, so setting only Text and Width gives the same header, just as the designer would emit it. The list still ends with exactly one column, 500 pixels wide, with the same caption, full-row selection, grid lines and Details view. The only change in timing is that these settings now apply inside the SuspendLayout/ResumeLayout pair instead of after it, which at most saves a layout pass.

The new field follows the designer's naming, columnHeader1. The existing fields keep their names and types. That matters because the notify window declares a field of type CWResultForIL named cwResultForIL1, and the tests reach into this control by the field name "listView1" to read the row texts. listView1 and cwResultItemDetail1 stay exactly as they are, so the reflective lookup still finds the same ListView.

ShowResult has the second piece of clutter. Its whole body sits inside `if (wcari.ResultItems != null && wcari.ResultItems.Count > 0)`, and it then copies PassResults into a List<string> only to walk it with an index loop. I turn the condition around into a guard: when ResultItems is null or has Count == 0, the method returns at once. That is the exact complement of the current test, so the same inputs do nothing. After the guard, SetData is called with the first item and CurrentlyExecutedTime as before. The rows come from a foreach directly over the PassResults result, each string passed to Items.Add as today.

I keep Items.Add with a string rather than building ListViewItem objects for AddRange. Add(string) is what the code calls now, and it yields items whose Text is that string, which is what the tests read back. An AddRange version would need an array built up front, which is more code, not less, and this refactor is about less. The comment above the guard still holds word for word: a null or empty list leaves both parts unchanged, and rows are appended without clearing.

Edge cases stay as they are. If ResultItems is null, the guard returns before anything touches it, as the current short-circuit does. If PassResults returns null, both the old loop, which reads stlist.Count, and the new foreach throw a NullReferenceException at the same point, after SetData has run. So that case behaves the same, for better or worse, and I do not add handling the current code lacks. If PassResults returns an empty list, neither version adds a row. The detail panel is still updated, because SetData runs before the rows are added in both.

Take a result with two items whose condition's PassResults gives "A" and "B". Today the list view ends up with rows "A" and "B" under the single 500-wide header, and the detail panel shows the first item. After the change the guard passes, SetData receives the same item and time, the foreach adds "A" and then "B", and the header is the one built in InitializeComponent: same text, same width. If the same result is shown again without Clear, today the list holds A, B, A, B. It still will, because nothing clears the items.

Take a result whose ResultItems has Count 0. Today the outer condition is false and the method falls through, leaving the panel and list as they were. With the guard, Count == 0 makes the method return at once, with the same untouched state. The using for System.Collections.Generic becomes unused here once the local list is gone. I leave it in place, since removing imports is not what this change is about and it is harmless.

A test should pin down what the refactor promises. After construction, listView1 is in Details view, has exactly one column with the Japanese caption and width 500, and has FullRowSelect and GridLines enabled. Showing a result with several pass strings gives rows in PassResults order, showing twice appends, and an empty ResultItems leaves the rows unchanged. The existing test that reads item texts through the "listView1" field should keep passing untouched.

@@ -20,21 +20,11 @@
 
         private ListView listView1;
 
+        private ColumnHeader columnHeader1;
+
         public CWResultForIL()
         {
             InitializeComponent();
-            this.listView1.View = View.Details;
-            // The column is added only after InitializeComponent has created listView1 and the
-            // Details view is set, since column headers show only in that view.
-            CollumnsSetting();
-        }
-
-        private void CollumnsSetting()
-        {
-            int a = 500;
-            this.listView1.Columns.Add("満たされた個別の条件", a, System.Windows.Forms.HorizontalAlignment.Left);
-            this.listView1.FullRowSelect = true;
-            this.listView1.GridLines = true;
         }
 
         CWControl _cwControl;
@@ -43,14 +33,14 @@
         {
             // A null or empty result list leaves both parts unchanged; rows are appended to any
             // already in the list.
-            if (wcari.ResultItems != null && wcari.ResultItems.Count > 0)
+            if (wcari.ResultItems == null || wcari.ResultItems.Count == 0)
             {
-                this.cwResultItemDetail1.SetData(wcari.ResultItems[0],wcari.WatchConditon.CurrentlyExecutedTime );
-                List<string> stlist = wcari.WatchConditon.PassResults(wcari.ResultItems);
-                for (int i = 0; i < stlist.Count; i++)
-                {
-                    this.listView1.Items.Add(stlist[i]);
-                }
+                return;
+            }
+            this.cwResultItemDetail1.SetData(wcari.ResultItems[0], wcari.WatchConditon.CurrentlyExecutedTime);
+            foreach (string passed in wcari.WatchConditon.PassResults(wcari.ResultItems))
+            {
+                this.listView1.Items.Add(passed);
             }
         }
 
@@ -84,6 +74,7 @@
         {
             this.cwResultItemDetail1 = new CWResultItemDetail();
             this.listView1 = new System.Windows.Forms.ListView();
+            this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // cwResultItemDetail1
@@ -97,12 +88,22 @@
             // 
             // listView1
             // 
+            this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeader1});
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listView1.FullRowSelect = true;
+            this.listView1.GridLines = true;
             this.listView1.Location = new System.Drawing.Point(0, 198);
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(502, 112);
             this.listView1.TabIndex = 25;
             this.listView1.UseCompatibleStateImageBehavior = false;
+            this.listView1.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeader1
+            // 
+            this.columnHeader1.Text = "満たされた個別の条件";
+            this.columnHeader1.Width = 500;
             // 
             // CWResultForIL
             //
